Everything drawn through the instanced renderer has to be pushed again every frame, because the reset at the end of a frame empties every group. For scenery that never moves, callers must keep their own list of world matrices and feed it back each time. Let a caller register an instance of a mesh once and have it drawn every frame alongside the ordinary pushed ones. It should be possible to give such an instance a new transform later, and to drop all of a mesh's lasting instances at once. Code that only pushes per frame must behave as it does now.

Today a group knows only one kind of transform. AddInstance writes the matrix at my_allocated_instances_count and increments it, and the group's Reset puts that count back to zero. Whatever was pushed in a frame is forgotten when the frame ends. That suits things that move, but a fixed object has to be pushed again with exactly the same matrix, and the caller has to remember that matrix somewhere else.

The irritating part is that the group already has the data. The comment on my_instance_transforms says the array is reused across frames rather than cleared, so after a Reset the old matrices are still sitting in their slots. Only the count says they are gone. A lasting instance therefore needs no new storage, just a way for Reset to stop short of zero.

That leads me to split the one array into two runs. The lasting transforms occupy the front, from slot 0 up to a second counter, my_persistent_instances_count, and the transforms of the current frame follow them up to my_allocated_instances_count. Reset then sets the allocated count to the persistent count. The total still describes a single contiguous block starting at slot 0, which is what the field's comment promises today.

The obvious alternative is a second array per group with its own draw call. I don't want that: it would cost an extra call for each mesh that uses both kinds, which works against the purpose of instancing. Concatenating two arrays before drawing would avoid the extra call but would copy every fixed matrix each frame, which is the same work callers do now, only moved. Keeping one block means drawing probably needs no change at all, since it should only care about the array and the total.

The delicate case is registering a lasting instance after some ordinary ones have already been pushed in the same frame. The slot it needs is then taken by the first per-frame transform. I move that one to the end of the used block and put the new matrix in its place, which is a constant amount of work however many were pushed. When there are no per-frame transforms the two counters are equal, so the move copies a slot onto itself and is harmless.

To check this with values, take a group with a lasting A and then pushes of B and C. The array starts A, B, C with an allocated count of 3 and a persistent count of 1. Registering D now yields A, D, C, B with counts 4 and 2. After Reset the allocated count is 2, so the next frame starts with A and D already in place. Under the present lines there is no way to mark A or D, and the same Reset leaves a count of 0, so the next frame would draw nothing for this mesh until somebody pushes again.

The swap does change the order of per-frame transforms within that one frame: C comes before B. For opaque meshes that should not be visible. If some instanced model relies on blending order it might matter, but only in a frame where a lasting instance is registered after ordinary pushes, and never for a caller who uses PushInstance alone. I accept that rather than shifting the whole tail for each registration.

Growth has to apply to both ways of adding. The check that enlarges the array when it is full sits inside AddInstance, so I pull it into a small private helper that both methods call first. The step stays at 50. With 250 slots in use, registering a lasting instance grows the array to 300, the displaced transform lands in slot 250, and the allocated count becomes 251. The comment there speaks of the 251st transform in a frame, which is no longer exact once lasting transforms count too, so it needs rewording.

Callers also need to address a lasting instance afterwards. Since nothing ever reorders the front run, the position at which a matrix is placed is a stable index, and returning it is enough for a later call to replace the transform. I check that index against the persistent count and throw ArgumentOutOfRangeException when it falls outside. Without that check an index just past the front run would silently overwrite one of the frame's ordinary instances, which would be an awkward bug to trace.

I deliberately leave out removal of a single lasting instance. Filling its hole with the last one would quietly change that one's index, and shifting would change several; either way the indices callers hold stop being trustworthy unless I add a handle table. Dropping all of a mesh's lasting instances at once covers a level change or a scene rebuild, and its contract is simple: every index previously returned for that mesh becomes invalid.

Clearing must not throw away what was pushed in the current frame. It slides the per-frame run down to slot 0 and lowers the allocated count accordingly. In the example, clearing A and D from A, D, C, B leaves C, B with counts 2 and 0. Array.Copy handles overlapping ranges within one array correctly, so no temporary is needed, and with no lasting instances the call copies the run onto itself and changes nothing.

On the renderer itself I add three public methods that take a mesh index and forward to the group, in the same plain manner as the existing AddInstance call. They sit beside PushInstance, and its signature and result stay put. The header comment says Reset empties the groups, which becomes false as soon as a group keeps anything, so I correct it. I also put a summary on the renderer's Reset, because that is where a caller would look to learn what survives a frame.

Compatibility is easy to argue from the counters. If nobody registers a lasting instance, the persistent count stays 0, Reset assigns 0 exactly as before, and AddInstance appends at the same positions with the same growth. The game constructs the renderer with a content manager, and a test expects InvalidOperationException when "rock" is initialised twice; neither the constructor nor the initialising method is touched by any of this.

A test should pin down that a lasting instance survives two Resets while an ordinary one does not, that registering after ordinary pushes loses none of them, and that clearing leaves the current frame's pushes alone. It should also cover the 250-slot boundary through a registration rather than a push, and an out-of-range index both below zero and equal to the number registered. The group's counters are private, so observing them probably means going through whatever the model receives when it is drawn, and how easily that can be captured still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws many copies of loaded instanced models by hardware instancing, keeping one group per mesh.
  * InitializeMeshForInstancing maps a mesh name to an integer index, loads the model and stores its
- * group at that index. Each frame, callers PushInstance world matrices by that index. DrawAll then
- * renders every group holding any instances with the global view and projection, and Reset empties
- * the groups for the next frame.
+ * group at that index. Each frame, callers PushInstance world matrices by that index. Instances that
+ * should stay are given once to PushPersistentInstance instead. DrawAll then renders every group
+ * holding any instances with the global view and projection, and Reset drops the pushed instances
+ * for the next frame, keeping the persistent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
 
             /// <summary>
             /// Reused across frames rather than cleared; only the first
-            /// my_allocated_instances_count entries belong to the current frame.
+            /// my_allocated_instances_count entries are drawn in the current frame. The persistent
+            /// transforms come first, followed by those pushed for this frame only.
             /// </summary>
             private Matrix[] my_instance_transforms = new Matrix[250];
 
+            /// <summary>
+            /// Counts all transforms in use, persistent ones included.
+            /// </summary>
             private int my_allocated_instances_count = 0;
+
+            private int my_persistent_instances_count = 0;
 
             private InstancedModel my_model;
 
@@ -58,17 +65,52 @@
                 my_instance_transforms = new_transforms;
             }
 
+            private void GrowIfFull()
+            {
+                if (my_allocated_instances_count == my_instance_transforms.Length)
+                {
+                    // Grows in steps of 50 and never shrinks: the 251st transform, persistent ones
+                    // included, grows the array from 250 to 300 slots, keeping the old 250.
+                    ReallocateMatrices(my_allocated_instances_count + 50);
+                }
+            }
+
             public void AddInstance(Matrix transform)
             {
-                if (my_allocated_instances_count == my_instance_transforms.Length)
-                {
-                    // Grows in steps of 50 and never shrinks: the 251st transform in a frame grows
-                    // the array from 250 to 300 slots, keeping the old 250.
-                    ReallocateMatrices(my_allocated_instances_count + 50);
-                }
+                GrowIfFull();
                 my_instance_transforms[my_allocated_instances_count++] = transform;
             }
 
+            public int AddPersistentInstance(Matrix transform)
+            {
+                GrowIfFull();
+                // The slot behind the last persistent transform may hold one pushed for this frame,
+                // so that one moves to the end to make room.
+                my_instance_transforms[my_allocated_instances_count] = my_instance_transforms[my_persistent_instances_count];
+                my_instance_transforms[my_persistent_instances_count] = transform;
+                my_allocated_instances_count++;
+                return my_persistent_instances_count++;
+            }
+
+            public void SetPersistentInstance(int persistent_index, Matrix transform)
+            {
+                // An index past the persistent transforms would overwrite one of this frame's.
+                if (persistent_index < 0 || persistent_index >= my_persistent_instances_count)
+                {
+                    throw new ArgumentOutOfRangeException("persistent_index", "There is no persistent instance with index " + persistent_index + "!");
+                }
+                my_instance_transforms[persistent_index] = transform;
+            }
+
+            public void ClearPersistentInstances()
+            {
+                // The transforms already pushed for this frame slide down to the front.
+                int frame_instances_count = my_allocated_instances_count - my_persistent_instances_count;
+                Array.Copy(my_instance_transforms, my_persistent_instances_count, my_instance_transforms, 0, frame_instances_count);
+                my_allocated_instances_count = frame_instances_count;
+                my_persistent_instances_count = 0;
+            }
+
             public void Draw()
             {
                 if (my_allocated_instances_count > 0)
@@ -79,7 +121,8 @@
 
             public void Reset()
             {
-                my_allocated_instances_count = 0;
+                // The persistent transforms sit at the front, so they stay allocated.
+                my_allocated_instances_count = my_persistent_instances_count;
                 // The technique is switched only here, after the frame's instances are drawn, so a
                 // model never changes technique in the middle of a frame.
                 if (my_model.InstancingTechnique != UseInstancingTechinque)
@@ -151,6 +194,34 @@
             my_instance_groups[mesh_index].AddInstance(instance_transformation);
         }
 
+        /// <summary>
+        /// Adds an instance that is drawn every frame, without being pushed again, until
+        /// ClearPersistentInstances is called for its mesh. Returns the index by which
+        /// SetPersistentInstance can move it.
+        /// </summary>
+        public int PushPersistentInstance(int mesh_index, Matrix instance_transformation)
+        {
+            return my_instance_groups[mesh_index].AddPersistentInstance(instance_transformation);
+        }
+
+        /// <summary>
+        /// Replaces the transformation of a persistent instance. The index must be one returned by
+        /// PushPersistentInstance for the same mesh.
+        /// </summary>
+        public void SetPersistentInstance(int mesh_index, int persistent_index, Matrix instance_transformation)
+        {
+            my_instance_groups[mesh_index].SetPersistentInstance(persistent_index, instance_transformation);
+        }
+
+        /// <summary>
+        /// Drops all persistent instances of a mesh, which makes their indices invalid. Instances
+        /// pushed for the current frame are kept.
+        /// </summary>
+        public void ClearPersistentInstances(int mesh_index)
+        {
+            my_instance_groups[mesh_index].ClearPersistentInstances();
+        }
+
         public void DrawAll()
         {
             for (int i = 0; i < my_instance_groups.Length; i ++)
@@ -162,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the frame: drops the instances pushed with PushInstance for every mesh and keeps
+        /// the persistent ones.
+        /// </summary>
         public void Reset()
         {
             for (int i = 0; i < my_instance_groups.Length; i++)
